Saving overwrites the encrypted file in place, so a save cut short by a full disk or a killed process destroys the previous good content, and the next read has nothing usable. A failed save should leave the last good file as it was wherever the folder allows it. Where it does not, saving must still work as it does today. The stored format and the path stay the same; a short-lived extra file beside the target is acceptable.

What a save reports should match too: JsonSaved must not stay true after a later save fails, and the success messages should be logged only once the step has succeeded.

The weak point is the single call to System.IO.File.WriteAllText on _fileToProcess. That call opens the target, cuts it to zero length and then fills it. Between the cut and the last byte, the old text is gone and the new text is incomplete. If the disk fills up or the process dies in that window, what remains is an empty or partial piece of encrypted text. The header comment says Read returns plain text or an empty string, so such a file most likely comes back as an empty string, as if nothing had ever been stored.

That matters to the callers. The configuration class tests whether its file exists while Read yields nothing, so it already has to live with a file that is present but useless. The consent record calls Save and does not look at the result, so a damaged file there goes unnoticed until somebody reads it. Neither can repair the loss, because the previous text no longer exists anywhere. The fix belongs where the write happens.

The usual cure is to write the complete new text to a second file and only then put it in the target's place. I put that second file next to the target, using the same path with .tmp added, because a swap is only a cheap rename when both names are on the same volume. A file in the system temp folder could turn the swap into a copy and bring the same window back. A fixed name also means that a leftover from a killed process is overwritten by the next save instead of piling up under random names.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all. Replace also carries over the attributes and access rules of the file it replaces, which I want because those may have been set on purpose. On a first save the new file is created in the same folder as before, so it should pick up the same inherited rules.

I do not want to break saves that work today. An account may be allowed to write the target but not to create files in its folder, and then the staging write throws UnauthorizedAccessException. Another process may also hold the target open in a way that permits writing but not replacing. In both cases I fall back to the direct write. It has the old weakness, but it behaves as it does now, and if the target itself is refused, it throws just as it does today. The fallback also helps if Replace fails halfway and leaves no target, because the direct write creates it again.

One failure must not reach that fallback: an IOException while the staging file is being written. A full disk shows up there, and a direct write would then cut the good file and probably fail as well. So WriteStagingFile catches only UnauthorizedAccessException and lets everything else out to Save, whose summary says errors are logged and not thrown. The cost is that a nearly full disk now needs room for a second copy for a moment. For a small file I accept that in return for keeping the old content.

The reporting has its own gap. JsonSaved is set to true after a good write and nothing on the save path sets it back, so the summary's claim that it stays false after a failed write holds only until the first successful save on an instance. I reset it right after the check for empty input, which keeps the promise that null or empty input touches no state. HasVaildJson and ValidJsonData are still set before the write, because the configuration class reads them, and a failed write should still leave the accepted JSON available. The two success messages are logged ahead of the work they describe, so I move each one behind its step and leave the wording alone.

Take an instance that has saved {"a":1} and is now given {"a":2} while the disk is full. Under the present lines the debug log claims encryption and saving before either is done, the target is cut, the write throws, and JsonSaved is still true from the first call. Under the new lines the staging write throws, the partial staging file is removed, the target still holds the encrypted {"a":1}, JsonSaved is false, and no message claims a save. ValidJsonData is {"a":2} in both cases.

Cleanup runs in a finally block and swallows its own errors, because failing to delete a leftover must not turn a completed save into a failed one. After a successful swap the staging file is already gone, and File.Delete accepts a missing file. I do not force the data through to the physical disk, so a sudden power cut is not fully covered. If some part of the program watches the folder, it will briefly notice the extra name, and that still has to be checked.

Tests should save twice and read back the second value, confirm that no .tmp file remains, and cover a first save with no target present. A failure can be provoked by holding the .tmp path open exclusively: the second Save then returns false, JsonSaved is false, and the target still reads as the first value. A folder that refuses new files but has a writable target should still accept a save. Empty input after a good save should leave JsonSaved true.

@@ -2,7 +2,8 @@
  * Encrypts JSON text into a single file, and decrypts it back out, using CryptoUtils in both
  * directions; the file path is fixed at construction. Save records in its properties whether the
  * input was accepted and whether the write succeeded, and Read returns plain text or an empty
- * string.
+ * string. A save is staged in a second file beside the target and then swapped in, so a write that
+ * is cut short does not damage the previous content.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
@@ -23,6 +24,8 @@
 
         public string ValidJsonData { get; private set; }
         private readonly string _fileToProcess;
+        // Same folder as the target, so that the swap is a rename within one volume.
+        private readonly string _stagingFile;
         #endregion
 
         #region Constructor
@@ -30,6 +33,7 @@
         public EncryptionHelper(string fullName)
         {
             _fileToProcess = fullName;
+            _stagingFile = fullName + ".tmp";
         }
 
         #endregion
@@ -37,7 +41,8 @@
         /// <summary>
         /// Returns false without touching state for null or empty input. HasVaildJson and
         /// ValidJsonData are set before the write, so a failed write leaves them set while
-        /// JsonSaved stays false. IO and other errors are logged, not thrown.
+        /// JsonSaved is false, even if an earlier save succeeded. IO and other errors are logged,
+        /// not thrown.
         /// </summary>
         internal bool Save(string validatedJson)
         {
@@ -49,14 +54,15 @@
                     LOG.Debug(@"Nothing to be saved. Save to bail the execution.");
                     return false;
                 }
+                JsonSaved = false;
+                var base64EncryptedData = CryptoUtils.EncryptString(validatedJson);
                 LOG.Debug(@"Configuration file was successfully encrypted");
-                var base64EncryptedData = CryptoUtils.EncryptString(validatedJson);
                 HasVaildJson = true;
                 ValidJsonData = validatedJson;
 
+                // Replaces the whole file with the encrypted text.
+                ReplaceTarget(base64EncryptedData);
                 LOG.Debug(@"Configuration file was successfully saved to disk");
-                // Replaces the whole file with the encrypted text.
-                System.IO.File.WriteAllText(_fileToProcess, base64EncryptedData);
 
                 JsonSaved = true;
                 return true;
@@ -70,6 +76,71 @@
                 LOG.Error(@"Unable to encrypt the received json object. Local file won't be saved. Reason: " + exception.Message);
             }
             return false;
+        }
+
+        // Writes the target directly only where staging or swapping is not possible.
+        private void ReplaceTarget(string content)
+        {
+            try
+            {
+                if (!WriteStagingFile(content) || !SwapInStagingFile())
+                {
+                    System.IO.File.WriteAllText(_fileToProcess, content);
+                }
+            }
+            finally
+            {
+                RemoveStagingFile();
+            }
+        }
+
+        // Other errors, such as a full disk, must reach Save while the target is still intact.
+        private bool WriteStagingFile(string content)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(_stagingFile, content);
+                return true;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LOG.Debug(@"Unable to create the staging file. Reason: " + exception.Message);
+                return false;
+            }
+        }
+
+        private bool SwapInStagingFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_fileToProcess))
+                {
+                    // Keeps the attributes and access rules of the existing file.
+                    System.IO.File.Replace(_stagingFile, _fileToProcess, null);
+                }
+                else
+                {
+                    System.IO.File.Move(_stagingFile, _fileToProcess);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LOG.Debug(@"Unable to swap in the staging file. Reason: " + exception.Message);
+                return false;
+            }
+        }
+
+        private void RemoveStagingFile()
+        {
+            try
+            {
+                System.IO.File.Delete(_stagingFile);
+            }
+            catch (Exception exception)
+            {
+                LOG.Debug(@"Unable to remove the staging file. Reason: " + exception.Message);
+            }
         }
 
         internal string Read()
